The exterior bus shots are picked completely at random, so the same camera spot can play twice in a row, or for every shot in a mission, while other configured spots never appear. Make the shots vary: every configured spot should be used once before any comes back, and the same one should never play back to back unless it is the only one. The order should stay unpredictable.

MoveBusRandomly draws an index with Random.Range(0, possiblePoints.Length) and passes that entry to MoveBus. Each draw is independent and nothing remembers what was shown before. With three entries, the indexes 1, 1, 1 are as likely as 1, 0, 2, and three draws are all different only 6 times out of 27. The bus is shown from outside between stages, so one mission needs only a few of these shots, and a repeat is easy to notice. Whoever sets up several spots gets little from them.

The smallest fix would be to remember the last index and draw again on a match. That stops immediate repeats but still allows 0, 1, 0, 1 with spot 2 left out, so it does not meet the request. I prefer to deal the spots like cards. An int array holds the indexes, and a counter says how many at the front are still unused. Each call draws from that front part, swaps the drawn index to the end of it and shrinks the counter. This takes a single Random.Range call per shot, as now, needs no retry loop, and an array avoids a new import.

Take three spots in the order 0, 1, 2. Drawing position 1 gives spot 1 and leaves 0, 2, 1 with two unused. Drawing position 0 then gives spot 0 and leaves 2, 0, 1 with one unused, so the third shot has to be spot 2. Today the third draw could just as well return 1 or 0 again. The last index dealt in a round always ends at position 0, because only that position is left to draw from. When the next round starts I can therefore draw from position 1 upward, and spot 2 cannot follow itself.

With a single spot that lower bound has to stay 0, otherwise the range would be empty; index 0 is then returned every time, as today. With two spots the shots simply alternate, which follows from the request. An empty possiblePoints still fails with an index error, so the remark that it must not be empty stays. If the number of spots changes, the order is rebuilt, so a stale index cannot point past the end. I keep the dealing state on the component without resetting it per mission, so a replay on the same component carries on with spots not yet seen. crashPoint is a separate field and plays no part in the draw.

A test should configure three spots, take six shots, and check that each group of three contains every spot once and that the fourth differs from the third. A second test with one spot should confirm that the shot still plays repeatedly. Neither should assert a particular order, since that remains random.

@@ -55,6 +55,14 @@
 
     public M6_ExtBusCamPos[] possiblePoints;
     public M6_ExtBusCamPos crashPoint;
+
+    /// <summary>
+    /// Indexes into possiblePoints. The first busSpotsLeft entries have not been shown in the
+    /// current round. Neither field is reset between missions, so a replay carries on with unseen
+    /// spots.
+    /// </summary>
+    private int[] busSpotOrder = new int[0];
+    private int busSpotsLeft;
 
     /// <summary>
     /// Starting fence poses, captured on the first PreEntry only and used by ResetFences.
@@ -422,10 +430,41 @@
 
     private void MoveBusRandomly(System.Action act)
     {
-        // Integer Random.Range leaves out the upper bound, so any index from 0 to Length-1 can be
-        // picked; possiblePoints must not be empty.
-        int busSpot = Random.Range(0, possiblePoints.Length);
-        MoveBus(possiblePoints[busSpot], act);
+        MoveBus(possiblePoints[NextBusSpot()], act);
+    }
+
+    /// <summary>
+    /// Picks a random index into possiblePoints, using every spot once before any comes back.
+    /// possiblePoints must not be empty.
+    /// </summary>
+    private int NextBusSpot()
+    {
+        if (busSpotOrder.Length != possiblePoints.Length)
+        {
+            busSpotOrder = new int[possiblePoints.Length];
+            for (int i = 0; i < busSpotOrder.Length; i++)
+            {
+                busSpotOrder[i] = i;
+            }
+            busSpotsLeft = busSpotOrder.Length;
+        }
+
+        int lowest = 0;
+        if (busSpotsLeft == 0)
+        {
+            busSpotsLeft = busSpotOrder.Length;
+            // The last spot of a round always ends up at position 0, so a new round starts above
+            // it to avoid showing that spot twice in a row.
+            lowest = busSpotOrder.Length > 1 ? 1 : 0;
+        }
+
+        // Integer Random.Range leaves out the upper bound, so only unused positions are drawn.
+        int pick = Random.Range(lowest, busSpotsLeft);
+        int spot = busSpotOrder[pick];
+        busSpotsLeft--;
+        busSpotOrder[pick] = busSpotOrder[busSpotsLeft];
+        busSpotOrder[busSpotsLeft] = spot;
+        return spot;
     }
 
     private void MoveBus(M6_ExtBusCamPos pos, System.Action act)
